When the device position is known, the showroom list silently drops every showroom that is neither in the user's locality nor within the distance threshold. Someone who wants a showroom in another city has no way to see it from this page. The only workaround is to deny location access, and then the distance ordering is lost too.

Users need an option on this page to show all showrooms while keeping the nearest-first ordering. Switching it should refresh the list immediately. The default view should stay exactly as it is today.

Today `FilterAction` works in two stages. First it sets the `Filtered` flag on every `Commandable<Showroom>` according to the name match against `FilterText`, and that stage removes nothing. Then, only when `CurrentPosition` is non-null, it builds a `GPSPosition` from the current location and chains a `Where` and an `OrderBy` onto the sequence. The `Where` keeps a showroom only if one of its `Positions` has a `City` equal to the comparable locality, or lies at a `DistanceFrom` at most `DISTANCE_FILTER_THRESHOLD`. The `OrderBy` sorts by the minimum distance over the showroom's positions.

The narrowing is the problem. Once a position is available, a showroom outside the locality and beyond the threshold is simply absent from `FilteredShowrooms`. Nothing in the view model lets the user widen the list again. The name filter only flags items, so typing the name of a distant showroom does not bring it back either. Without a position everything is listed, which makes the page behave oddly: granting location access hides content.

I want a boolean option on the view model that keeps the distance ordering but skips the narrowing. It should also come with a command, so the page can bind a button to toggle it. I will call the property `ShowAllShowrooms`, with a command `ToggleShowAll` backed by `ToggleShowAllAction`. The command follows the pattern of `OpenInstagram`, `OpenFacebook` and `OpenWeb`: a `DelegateCommand` property assigned in the constructor. A bindable property alone would also work for a switch control. The command is cheap, though, and it matches how the page already exposes actions.

The setter has to re-run the filter. Otherwise the toggle would only take effect on the next text or position change, and the user would see no response. Prism's `SetProperty` returns whether the value actually changed. So I call `FilterAction()` only in that case, which avoids rebuilding the query when the same value is assigned again. `FilterAction` already copes with `AvailableShowrooms` being null, so toggling before the list has loaded is harmless. It just assigns null to `FilteredShowrooms` again.

The subtle part is the ordering. The existing comment notes that `Where` runs before `OrderBy`, so `Min` never sees an empty `Positions` list. If the `Where` is skipped, a showroom with no positions at all would reach `Positions.Min(...)`. `Min` on an empty sequence of a non-nullable type throws, and it would throw lazily, while the UI enumerates `FilteredShowrooms`. That is the worst place for it. So the ordering becomes two keys. The first is `OrderBy(e => !e.Target.Positions.Any())`, which puts showrooms without positions last. The second is `ThenBy` on `Positions.Select(p => p.DistanceFrom(cur)).DefaultIfEmpty().Min()`. `DefaultIfEmpty` guarantees that `Min` always gets at least one element. I don't have to know the exact return type of `DistanceFrom`, because `DefaultIfEmpty` supplies that type's default. The default value never decides an order, since those showrooms are already grouped last by the first key.

I also considered ordering by `Min` with a sentinel such as a maximum value. That would need the numeric type of `DistanceFrom` spelled out. The two-key form avoids that and reads clearly.

With the option off, the results must be identical to today. After the `Where`, every remaining showroom has at least one position, so the first key is false for all of them. `OrderBy` is stable, so the `ThenBy` key alone decides the order, and it is the same minimum distance as before. So the default view, which is false because the backing field starts at false, keeps the same content and order.

As an example, take a known position in some locality, with three showrooms. A has a position whose `City` matches the locality. B has a single position in another city, farther away than `DISTANCE_FILTER_THRESHOLD`. C has an empty `Positions` list. Today `FilteredShowrooms` yields only A: B fails both conditions and C fails `Any`. With the option on, it yields A, then B, then C. A and B are ordered by their minimum distance, and C comes last because it has no position. With the option off, the new lines still yield only A. When `CurrentPosition` is null, the option changes nothing in either state: the whole `if` block is skipped and every showroom is listed, as before.

The comments need mending. The header comment says that with a known position the code "narrows and orders" the list. That is now conditional, so I reword it to say that it orders the list and narrows it only unless `ShowAllShowrooms` is set. The comment above the query claims that `Where` running first protects `Min`, which is no longer the whole story. I replace it with one comment explaining the conditional narrowing, and another explaining why empty position lists sort last and why `DefaultIfEmpty` is there. The comment about the deferred LINQ query below stays true: the result is still a deferred `IOrderedEnumerable` that is re-evaluated on enumeration.

Callers are unaffected. The page code-behind only reads `SelectedShowroom` and compares ids, and none of that changes. `SelectedShowroom`, the three `CanOpen` properties and the navigation actions are untouched. The binding for the new button or switch in the page's XAML will still have to be added separately. This view model only exposes it.

A test should pin down several cases. With a known position and the option off, the list must equal today's output, both in content and in order. With the option on, distant showrooms must appear after nearer ones, and showrooms with no positions must come last without any exception during enumeration. Flipping the property must raise a change for `FilteredShowrooms` immediately. Setting the same value twice must not rebuild the list. With no position, the option must make no difference.

@@ -2,8 +2,9 @@
  * Loads the showroom list from the server while AvailableShowrooms is still null, and wraps each
  * showroom in a Commandable that sends taps to the detail page. It also builds the region and
  * initial lists from that data. FilterAction flags each wrapper by name match against FilterText
- * and, when CurrentPosition is known, narrows and orders the list by proximity into
- * FilteredShowrooms. SelectedShowroom drives the Instagram, Facebook and web commands, which open
+ * and, when CurrentPosition is known, orders the list by proximity into FilteredShowrooms,
+ * narrowing it to nearby showrooms unless ShowAllShowrooms is set. SelectedShowroom drives the
+ * Instagram, Facebook and web commands, which open
  * a link only when the matching CanOpen property is true.
  */
 using FENNORIX.Localizations;
@@ -57,6 +58,23 @@
             }
         }
 
+        bool _showAllShowrooms;
+        /// <summary>
+        /// When true and a position is known, distant showrooms stay in FilteredShowrooms instead
+        /// of being dropped; they are still ordered nearest first. Without a position it has no
+        /// effect, since nothing is narrowed then.
+        /// </summary>
+        public bool ShowAllShowrooms
+        {
+            get { return _showAllShowrooms; }
+            set
+            {
+                // The list is rebuilt right away so the bound UI reflects the new choice.
+                if (SetProperty(ref _showAllShowrooms, value))
+                    FilterAction();
+            }
+        }
+
         protected override void FilterAction()
         {
             // The name filter below only sets each wrapper's Filtered flag and removes nothing.
@@ -82,12 +100,17 @@
                         Longitude = CurrentPosition.Location.Longitude
                     };
                     string loc = CurrentPosition.Locality.MakeComparable();
-                    // With a known position, only showrooms with a position in the user's locality
-                    // or at DistanceFrom at most DISTANCE_FILTER_THRESHOLD are kept, nearest first.
-                    // Where runs before OrderBy, so Min never sees an empty Positions list.
+                    // With a known position, showrooms are ordered nearest first. Unless
+                    // ShowAllShowrooms is set, only those with a position in the user's locality
+                    // or at DistanceFrom at most DISTANCE_FILTER_THRESHOLD are kept.
+                    if (!ShowAllShowrooms)
+                        filtered = filtered
+                            .Where(e => e.Target.Positions.Any(p => p.City?.MakeComparable() == loc || p.DistanceFrom(cur) <= DISTANCE_FILTER_THRESHOLD));
+                    // Without the Where, a showroom may have no positions at all, so those sort
+                    // last and DefaultIfEmpty keeps Min from failing on an empty sequence.
                     filtered = filtered
-                        .Where(e => e.Target.Positions.Any(p => p.City?.MakeComparable() == loc || p.DistanceFrom(cur) <= DISTANCE_FILTER_THRESHOLD))
-                        .OrderBy(e => e.Target.Positions.Min(p => p.DistanceFrom(cur)));
+                        .OrderBy(e => !e.Target.Positions.Any())
+                        .ThenBy(e => e.Target.Positions.Select(p => p.DistanceFrom(cur)).DefaultIfEmpty().Min());
                 }
             }
 
@@ -100,6 +123,7 @@
         public DelegateCommand OpenInstagram { get; set; }
         public DelegateCommand OpenFacebook { get; set; }
         public DelegateCommand OpenWeb { get; set; }
+        public DelegateCommand ToggleShowAll { get; set; }
 
         /// <summary>
         /// These are false when nothing is selected or the URL is null, so a link is only opened
@@ -118,6 +142,7 @@
             OpenInstagram = new DelegateCommand(OpenInstagramAction);
             OpenFacebook = new DelegateCommand(OpenFacebookAction);
             OpenWeb = new DelegateCommand(OpenWebAction);
+            ToggleShowAll = new DelegateCommand(ToggleShowAllAction);
         }
 
         /// <summary>
@@ -141,6 +166,14 @@
             if (!CanOpenWeb)
                 return;
             Device.OpenUri(new Uri(SelectedShowroom.WebUrl));
+        }
+
+        /// <summary>
+        /// Switches between the nearby showrooms and all of them.
+        /// </summary>
+        public void ToggleShowAllAction()
+        {
+            ShowAllShowrooms = !ShowAllShowrooms;
         }
 
         /// <summary>
